Dragging a wall hole in the front view always changes its position along the wall and its base height together, so an aligned sill is easily lost. Holding Shift should keep the drag along the wall only, and holding Ctrl should keep it vertical only.

OnMouseMove takes the full difference between the pointer and m_vPosMouse and, as the comment below it says, accumulates that into the anchor that places the hole. Both components always go through. A hand rarely moves in a perfectly straight line, so sliding a hole sideways also shifts its height by a few pixels, and raising it shifts it along the wall. The drag has no means of saying that only one direction is meant.

The delta is the right place to act, because everything later in the drag probably follows from the anchor it feeds. Dropping one component there leaves the anchor still on that axis, with no second code path for position or base height. I considered locking to whichever axis has the larger movement, but the per-event deltas are tiny and the dominant axis would flicker. Two explicit keys are predictable. The method does receive ePressedKey, but I would have to check which modifiers it carries, so I read the keys through Unity's Input, which also covers the left and right variants.

Take a previous pointer at (100, 100) and a new one at (130, 108). Today the delta is (30, 8) whatever keys are held. With Shift it becomes (30, 0), with Ctrl (0, 8), and with neither it stays (30, 8). If both are held, Shift wins, so the hole does not freeze. The visible change for existing users is that a drag made with either key down no longer moves freely.

m_vPosMouse still takes the real pointer position on every accepted move. That matters when the key is released mid-drag: the next delta is measured from the latest position, so the hole does not jump by the suppressed distance, although the pointer stays offset from where it gripped the hole. A test should pin down the three deltas above, the Shift-over-Ctrl precedence, and the absence of a jump after release.

@@ -327,7 +327,7 @@
         {
             if (m_bInWallHoleMoving && CGMath.IsPointInPolygonByScanline(pos, m_vWallVertex.ToList()))
             {
-                m_vDeltaMouse = pos - m_vPosMouse;
+                m_vDeltaMouse = ConstrainDragDelta(pos - m_vPosMouse);
                 m_vPosMouse = pos;
 
                 // Accumulates the screen delta into the anchor; the next DrawWallHole turns the
@@ -364,6 +364,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Limits a drag delta to one screen axis while a modifier key is held: Shift slides the
+        /// hole along the wall only, Ctrl moves it up or down only. Shift wins when both are held.
+        /// </summary>
+        Vector3 ConstrainDragDelta(Vector3 vDelta)
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                vDelta.y = 0f;
+            }
+            else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                vDelta.x = 0f;
+            }
+            return vDelta;
         }
 
         /// <summary>
